Skin loading and applying in SkinManager fail badly when something is off. A missing skin asset logs once and then crashes on a null reference. Malformed JSON leaves the manager unusable. An empty skin list turns into an index error or a divide-by-zero. A cube without eight Strip children, an empty SkinPack, or a background mesh with too few vertices throws deep inside Unity. The editor text import only reports "error loading skin: N". Each of these should give one clear message naming the skin, asset, cube or field involved.

Right now Awake logs "Skin File is required, but missing!" when skinFile is null and then calls loadSkins anyway. loadSkins calls skinFile.ToString() straight away, so the friendly message is followed at once by a NullReferenceException. loadSkins also passes the text to JsonUtility.FromJson with no protection. Invalid JSON throws out of Awake. Text that parses to nothing probably leaves skinContainer null. From then on every getter fails with a null reference instead of saying what went wrong.

I want loadSkins to own the whole job of reporting a bad asset, because it is public and can be called again later. A missing asset, a parse failure, or a result with no skinDefinitions list each get one error, and the last two name the asset. Each leaves a fresh empty SkinContainer, so the object is never null. An asset that parses but holds zero skins is kept and reported too, since that is almost certainly a content mistake. Awake then only calls loadSkins, and its comment changes to say so. That avoids logging the missing asset twice.

An empty list is the next weak point. getSkinById replaces an out-of-range id with 0, and with zero skins index 0 is itself out of range. The fallback therefore ends in an ArgumentOutOfRangeException that says nothing about the real cause. The method has to return a SkinData, so it cannot just log and carry on. For an empty list it should throw an InvalidOperationException saying no skins are loaded and pointing at the skinFile asset. The existing out-of-range log stays, but it now also states the valid range. With three skins and id 7 it reads "skin Id was out of range: 7 (valid range 0 to 2)". The summary comment is updated to describe both cases.

applySkinToCube(GameObject, int) wraps the id with skinId % Count, and Count of 0 is a DivideByZeroException. Painting a cube is cosmetic, so here I would rather log "no skins are loaded, cannot apply skin Id N" and return, leaving the cube unpainted. ScrollRectControl and MainMenuController call this from UI setup, and a log with an unpainted cube is far easier to diagnose there than an exception. The existing modulo comment stays true, because the check runs before it.

The overload that takes SkinData assumes eight child Strips and a non-empty SkinPack. The current comment admits this, but nothing enforces it. Take a cube with six children: before, GetChild(6) throws mid-loop after six strips have already been repainted, leaving the cube half in the new skin. A child without a Strip passes null into applySkinToStrip and fails on strip.OriginalColour. doUpdate walks the same eight children and has the same gaps. I will add one private check for both methods. It reports a null cube, a child count below eight (for example, "has 6 children, but 8 Strips are needed"), or the index and name of the first child missing its Strip component, and it runs before anything is touched. In applySkinToCube the SkinPack check follows, so an empty or null pack is reported with the skin id and name instead of surfacing as an index error in applySkinToStrip. Checking everything first also means a failure leaves the cube exactly as it was, not partly repainted. The comment there is rewritten to say this.

applySkinToStrip is also called directly by StripSpawner, with indices such as i % SkinPack.Length or a random value in range. It does its own indexing with skinData.SkinPack[LayerToUse]. For a platform strip I will check that the pack exists and the index is inside it. If not, it logs the index, the skin name, the pack length and the strip name, and returns. A null strip, which happens when GetComponent<Strip>() finds nothing on a spawned object, is reported rather than dereferenced. In both cases the strip is not started or enabled. That matches what happens today, where the exception also stops the method before StartupStrip, and the comment is adjusted to say only strips that pass the checks are started.

CreateGradient assumes a Background with a MeshFilter and a shared mesh of at least four vertices. Outside editor mode it also assumes a GameManager on the same object. Any gap gives a null reference or an index error on colors[3]. I will fetch and check the mesh first and report a missing Background, MeshFilter or mesh. A mesh with fewer than four vertices is reported with its vertex count. Then I look up the GameManager only when EditorMode is off, and report its absence by the object's name. While doing this I collapse the duplicated unlocked and locked branches into one colour choice followed by a single write. The written colours are the same: start, end, start, end at indices 0 to 3, from the skin when unlocked and from lockedStartColour and lockedEndColour otherwise. The rest of the array keeps its default. getSkinById is still called first, as before. When a check fails the mesh is left untouched, which is the safest outcome for a shared mesh.

One alternative is to fall back to the locked colours when GameManager is missing. I am not doing that. It would silently show a gradient that claims the skin is locked, which is misleading, and the point of this work is to make misconfiguration visible.

The editor import in initializeSkins is where messages are weakest. A short asset with 17 fields reaches new Color[allText.Length - 18], which throws on the negative size. The only output is "error loading skin: 3" plus a raw exception. A cost field of "abc" gives a bare FormatException with no field or asset named. A colour that fails TryParseHtmlString is silently left at its default.

For the import I will add three small parse helpers for a numbered field. The int and float helpers use TryParse, which keeps the same number styles and culture as Parse. On failure they throw a FormatException naming the field index, a readable field name, the asset and the offending text. The colour helper keeps the same out value on failure, so results are unchanged, but logs a warning. With "abc" at field 4 the error becomes "field 4 (cost) of <asset> is not a whole number: 'abc'".

I will also check the field count explicitly and reject fewer than 19 fields with the count found. This does change one case on purpose. Exactly 18 fields used to be accepted and produced a skin with an empty SkinPack. Such a skin can never be applied to a cube, so rejecting it at import is better than shipping it. A null entry in SkinFiles is reported by index and skipped instead of producing a null reference. The catch message now names the asset and includes the exception's message, and still logs the exception itself as before.

There are edge cases to watch. continue inside the try block is legal and skips to the next asset, as the old exception path did. The skinId renumbering in saveSkins is untouched, so the stored JSON format does not change. Messages that include cube.name are only built after the null-cube check has run.

A test should pin down several things. With skinFile null, Awake logs once and getAllSkinDefinitions returns an empty list. With an empty list, getSkinById throws InvalidOperationException and applySkinToCube(cube, 5) only logs. A cube with six children is left unpainted with the child-count error. An 18-field asset is rejected while a 19-field one loads. A bad number names its field. CreateGradient on a three-vertex mesh leaves the mesh colours unchanged.

@@ -42,11 +42,7 @@
     {
         // Used only by saveSkins; loading reads the skinFile asset instead.
         saveFilepath = "Assets/Skins/SkinData.json";
-        // A missing asset is only logged here, and loadSkins still runs afterwards.
-        if (skinFile == null)
-        {
-            Debug.LogError("Skin File is required, but missing!");
-        }
+        // loadSkins reports a missing or unreadable asset itself and leaves an empty list behind.
         loadSkins();
     }
 
@@ -70,11 +66,16 @@
     }
 
     /// <summary>
-    /// An out-of-range id is logged and replaced with skin 0.
+    /// An out-of-range id is logged and replaced with skin 0. With no skins loaded there is no
+    /// skin 0 to fall back to, so an InvalidOperationException says so instead of an index error.
     /// </summary>
     public SkinDefinition.SkinData getSkinById(int skinId) {
-        if (skinId < 0 || skinId >= skinContainer.skinDefinitions.Count) {
-            Debug.LogError("SkinManager::getSkinById skin Id was out of range: " + skinId);
+        int skinCount = skinContainer.skinDefinitions.Count;
+        if (skinCount == 0) {
+            throw new InvalidOperationException("SkinManager::getSkinById no skins are loaded, so skin Id " + skinId + " cannot be served. Check the skinFile asset.");
+        }
+        if (skinId < 0 || skinId >= skinCount) {
+            Debug.LogError("SkinManager::getSkinById skin Id was out of range: " + skinId + " (valid range 0 to " + (skinCount - 1) + ")");
             skinId = 0;
         }
         return skinContainer.skinDefinitions[skinId];
@@ -90,14 +91,44 @@
         File.WriteAllText(saveFilepath, saveData);
     }
 
-    // Load the skin data from JSON format in the save file.
+    // Load the skin data from JSON format in the skinFile asset. A missing or unreadable asset is
+    // logged and leaves an empty list, so later calls fail with a clear message instead of a
+    // null reference.
     public void loadSkins() {
+        if (skinFile == null) {
+            Debug.LogError("Skin File is required, but missing! No skins are loaded.");
+            skinContainer = new SkinContainer();
+            return;
+        }
+
         string allText = skinFile.ToString();
-        skinContainer = JsonUtility.FromJson<SkinContainer>(allText);
+        SkinContainer loaded;
+        try {
+            loaded = JsonUtility.FromJson<SkinContainer>(allText);
+        } catch (Exception e) {
+            Debug.LogError("SkinManager::loadSkins skin file " + skinFile.name + " is not valid skin JSON. No skins are loaded.");
+            Debug.LogError(e);
+            skinContainer = new SkinContainer();
+            return;
+        }
+
+        if (loaded == null || loaded.skinDefinitions == null) {
+            Debug.LogError("SkinManager::loadSkins skin file " + skinFile.name + " holds no skin list. No skins are loaded.");
+            skinContainer = new SkinContainer();
+            return;
+        }
+        if (loaded.skinDefinitions.Count == 0) {
+            Debug.LogError("SkinManager::loadSkins skin file " + skinFile.name + " holds an empty skin list.");
+        }
+        skinContainer = loaded;
 
     }
 
     public void applySkinToCube(GameObject cube, int skinId) {
+		if (skinContainer.skinDefinitions.Count == 0) {
+			Debug.LogError ("SkinManager::applySkinToCube no skins are loaded, cannot apply skin Id " + skinId);
+			return;
+		}
 		// The modulo wraps an id into range: with 5 skins, id 7 becomes 2. A negative id stays
 		// negative and takes getSkinById's fallback to skin 0.
 		SkinDefinition.SkinData skinData = getSkinById(skinId % skinContainer.skinDefinitions.Count);
@@ -105,9 +136,18 @@
     }
 
 	public void applySkinToStrip(Strip strip, SkinDefinition.SkinData skinData, int LayerToUse, Strip.STRIP_TYPE stripType) {
-		// Only platform strips take the skin's colour settings; every strip is started and
-		// enabled.
+		if (strip == null) {
+			Debug.LogError ("SkinManager::applySkinToStrip was given no Strip for skin " + skinData.skinId + " (" + skinData.Name + ")");
+			return;
+		}
+		// Only platform strips take the skin's colour settings; every strip that passes the
+		// checks is started and enabled.
 		if (stripType == Strip.STRIP_TYPE.PLATFORM) {
+			if (skinData.SkinPack == null || LayerToUse < 0 || LayerToUse >= skinData.SkinPack.Length) {
+				int packLength = skinData.SkinPack == null ? 0 : skinData.SkinPack.Length;
+				Debug.LogError ("SkinManager::applySkinToStrip colour index " + LayerToUse + " is outside the " + packLength + " SkinPack colours of skin " + skinData.skinId + " (" + skinData.Name + ") on " + strip.name);
+				return;
+			}
 			strip.OriginalColour = skinData.SkinPack [LayerToUse];
 			strip.HueIncrease = skinData.baseColourRange;
 			strip.Range = skinData.colourShimmerRange;
@@ -120,8 +160,16 @@
 	public void applySkinToCube(GameObject cube, SkinDefinition.SkinData skinData) {
 		int whichColour = 0;
 
-		// Needs at least eight child Strips and a non-empty SkinPack. The colour index cycles, so
-		// 3 colours give 0,1,2,0,1,2,0,1.
+		// The cube is checked for eight child Strips and the skin for a non-empty SkinPack before
+		// anything is painted, so a bad cube or skin is reported and left unpainted. The colour
+		// index cycles, so 3 colours give 0,1,2,0,1,2,0,1.
+		if (!hasCubeStrips (cube, "applySkinToCube")) {
+			return;
+		}
+		if (skinData.SkinPack == null || skinData.SkinPack.Length == 0) {
+			Debug.LogError ("SkinManager::applySkinToCube skin " + skinData.skinId + " (" + skinData.Name + ") has no SkinPack colours to apply to " + cube.name);
+			return;
+		}
 		for (int x = 0; x < 8; x++) {
 			applySkinToStrip (cube.transform.GetChild (x).gameObject.GetComponent<Strip> (), skinData, whichColour, Strip.STRIP_TYPE.PLATFORM);
 
@@ -133,7 +181,30 @@
 		}
     }
 
+    // Checks that the cube has the eight child Strips that applySkinToCube and doUpdate work on,
+    // and logs what is missing otherwise.
+    private bool hasCubeStrips(GameObject cube, string caller) {
+        if (cube == null) {
+            Debug.LogError("SkinManager::" + caller + " was given no cube");
+            return false;
+        }
+        if (cube.transform.childCount < 8) {
+            Debug.LogError("SkinManager::" + caller + " cube " + cube.name + " has " + cube.transform.childCount + " children, but 8 Strips are needed");
+            return false;
+        }
+        for (int x = 0; x < 8; x++) {
+            if (cube.transform.GetChild(x).gameObject.GetComponent<Strip>() == null) {
+                Debug.LogError("SkinManager::" + caller + " child " + x + " (" + cube.transform.GetChild(x).name + ") of cube " + cube.name + " has no Strip component");
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void doUpdate(GameObject cube, bool doUpdate) {
+        if (!hasCubeStrips(cube, "doUpdate")) {
+            return;
+        }
         for (int x = 0; x < 8; x++) {
             // Sets the update flag on the same eight strips that applySkinToCube paints.
             cube.transform.GetChild(x).gameObject.GetComponent<Strip>().doUpdate = doUpdate;
@@ -143,34 +214,72 @@
     public void CreateGradient(int ID) {
         SkinDefinition.SkinData skinData = getSkinById(ID);
         
+        // Writes to the shared mesh, so every renderer using it changes. Only the first four
+        // vertex colours are set; the rest stay at the default colour. A missing or too small
+        // mesh is reported and left untouched.
+        MeshFilter meshFilter = Background == null ? null : Background.GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null) {
+            Debug.LogError("SkinManager::CreateGradient needs a Background with a MeshFilter and mesh to tint for skin Id " + ID);
+            return;
+        }
+        Mesh mesh = meshFilter.sharedMesh;
+        if (mesh.vertices.Length < 4) {
+            Debug.LogError("SkinManager::CreateGradient background mesh " + mesh.name + " has " + mesh.vertices.Length + " vertices, but 4 are needed for the gradient");
+            return;
+        }
+
         // Needs a GameManager on the same object unless in editor mode.
-        if (EditorMode || GetComponent<GameManager>().playerData.isSkinUnlocked(ID)) {
-            // Writes to the shared mesh, so every renderer using it changes. Only the first four
-            // vertex colours are set; the rest stay at the default colour.
-            Mesh mesh = Background.GetComponent<MeshFilter>().sharedMesh;
-            Color[] colors = new Color[mesh.vertices.Length];
-
-            colors[0] = skinData.startColour;
-            colors[1] = skinData.endColour;
-            colors[2] = skinData.startColour;
-            colors[3] = skinData.endColour;
-
-            mesh.colors = colors;
-        } else {
-            Mesh mesh = Background.GetComponent<MeshFilter>().sharedMesh;
-            Color[] colors = new Color[mesh.vertices.Length];
-
-            colors[0] = lockedStartColour;
-            colors[1] = lockedEndColour;
-            colors[2] = lockedStartColour;
-            colors[3] = lockedEndColour;
-
-            mesh.colors = colors;
-        }
+        bool unlocked = EditorMode;
+        if (!unlocked) {
+            GameManager gameManager = GetComponent<GameManager>();
+            if (gameManager == null) {
+                Debug.LogError("SkinManager::CreateGradient needs a GameManager on " + name + " to check whether skin Id " + ID + " is unlocked");
+                return;
+            }
+            unlocked = gameManager.playerData.isSkinUnlocked(ID);
+        }
+
+        Color startColour = unlocked ? skinData.startColour : lockedStartColour;
+        Color endColour = unlocked ? skinData.endColour : lockedEndColour;
+        Color[] colors = new Color[mesh.vertices.Length];
+
+        colors[0] = startColour;
+        colors[1] = endColour;
+        colors[2] = startColour;
+        colors[3] = endColour;
+
+        mesh.colors = colors;
     }
 
     // Update is called once per frame
     void Update() {
+    }
+
+    // EDITOR ONLY - Parse one numbered field of a skin text asset, naming the field and the asset
+    // when it is not a number.
+    private static int parseSkinInt(string[] fields, int index, string fieldName, string assetName) {
+        int value;
+        if (!int.TryParse(fields[index], out value)) {
+            throw new FormatException("field " + index + " (" + fieldName + ") of " + assetName + " is not a whole number: '" + fields[index] + "'");
+        }
+        return value;
+    }
+
+    private static float parseSkinFloat(string[] fields, int index, string fieldName, string assetName) {
+        float value;
+        if (!float.TryParse(fields[index], out value)) {
+            throw new FormatException("field " + index + " (" + fieldName + ") of " + assetName + " is not a number: '" + fields[index] + "'");
+        }
+        return value;
+    }
+
+    // EDITOR ONLY - A colour that fails to parse is still left at its default, but is reported.
+    private static Color parseSkinColour(string[] fields, int index, string fieldName, string assetName) {
+        Color colour;
+        if (!ColorUtility.TryParseHtmlString(fields[index], out colour)) {
+            Debug.LogWarning("field " + index + " (" + fieldName + ") of " + assetName + " is not a colour: '" + fields[index] + "', using the default");
+        }
+        return colour;
     }
 
     // EDITOR ONLY - Create the initial Skin files from the hard coded data.
@@ -179,6 +288,11 @@
         // true), 4 cost, 5 to 10 floats, 16 and 17 the start and end colours, and 18 onward the
         // SkinPack. Fields 3 and 11 to 15 are not read.
         for (int i = 0; i < SkinFiles.Length; i++) {
+            if (SkinFiles[i] == null) {
+                Debug.LogError("error loading skin " + i + ": the SkinFiles entry is empty");
+                continue;
+            }
+            string assetName = SkinFiles[i].name;
             try {
                 SkinDefinition.SkinData skinData = new SkinDefinition.SkinData();
 
@@ -189,41 +303,38 @@
                     allText[x] = allText[x].Trim();
                 }
 
+                // Fields 0 to 17 are fixed and at least one SkinPack colour must follow them,
+                // since a skin without colours cannot be applied to a cube.
+                if (allText.Length < 19) {
+                    Debug.LogError("error loading skin " + i + " from " + assetName + ": expected at least 19 comma-separated fields, found " + allText.Length);
+                    continue;
+                }
+
                 skinData.Name = allText[0];
                 skinData.Description = allText[1];
 
-                skinData.randomColourOrder = (int.Parse(allText[2]) == 1);
-                skinData.Cost = int.Parse(allText[4]);
-                skinData.baseColourRange = float.Parse(allText[5]);
-                skinData.colourShimmerRange = float.Parse(allText[6]);
-                skinData.border = float.Parse(allText[7]);
-                skinData.cameraEffect = float.Parse(allText[8]);
-                skinData.backgroundEffect = float.Parse(allText[9]);
-                skinData.shimmerSpeed = float.Parse(allText[10]);
-
-                // Fewer than 18 fields make the array size negative; the exception is caught and
-                // that skin is skipped.
+                // A field that is not a number names itself and the asset in the error below.
+                skinData.randomColourOrder = (parseSkinInt(allText, 2, "random order", assetName) == 1);
+                skinData.Cost = parseSkinInt(allText, 4, "cost", assetName);
+                skinData.baseColourRange = parseSkinFloat(allText, 5, "base colour range", assetName);
+                skinData.colourShimmerRange = parseSkinFloat(allText, 6, "colour shimmer range", assetName);
+                skinData.border = parseSkinFloat(allText, 7, "border", assetName);
+                skinData.cameraEffect = parseSkinFloat(allText, 8, "camera effect", assetName);
+                skinData.backgroundEffect = parseSkinFloat(allText, 9, "background effect", assetName);
+                skinData.shimmerSpeed = parseSkinFloat(allText, 10, "shimmer speed", assetName);
+
                 skinData.SkinPack = new Color[allText.Length - 18];
 
                 for (int x = 18; x < allText.Length; x++) {
-                    Color tempColour;
-                    // A string that fails to parse leaves the colour at its default without an
-                    // error.
-                    ColorUtility.TryParseHtmlString(allText[x], out tempColour);
-                    skinData.SkinPack[(x - 18)] = tempColour;
+                    skinData.SkinPack[(x - 18)] = parseSkinColour(allText, x, "SkinPack colour " + (x - 18), assetName);
                 }
 
-                Color skinStartColour;
-                Color skinEndColour;
-                ColorUtility.TryParseHtmlString(allText[16], out skinStartColour);
-                ColorUtility.TryParseHtmlString(allText[17], out skinEndColour);
-
-                skinData.startColour = skinStartColour;
-                skinData.endColour = skinEndColour;
+                skinData.startColour = parseSkinColour(allText, 16, "start colour", assetName);
+                skinData.endColour = parseSkinColour(allText, 17, "end colour", assetName);
 
                 skinContainer.skinDefinitions.Add(skinData);
             } catch (Exception e) {
-				Debug.LogError ("error loading skin: " + i);
+				Debug.LogError ("error loading skin " + i + " from " + assetName + ": " + e.Message);
                 Debug.LogError(e);
             }
         }
